When the language is set to Auto, the locale comes from the thread culture. If no resource folder matches the full culture name, only the part before the first dash is tried. Culture names with a script subtag, such as "sr-Latn-RS" or "zh-Hans-CN", therefore skip the middle form. A folder such as res\values-sr-Latn is never found, and the user silently gets the bare language or English.

The wanted outcome: Auto drops trailing subtags one at a time and uses the most specific folder that exists. Two-part names like "zh-CN" must resolve exactly as they do today.

In the Auto branch of getLanguageLocale, the name comes from CurrentThread.CurrentCulture.Name, and the code checks whether res\values-<name> exists under the application base directory. If it does not and the name has a dash past position 0, the name is cut at the first dash by IndexOf('-'). That shorter form is checked once, and if it is missing the result is "en". That is the whole chain: full name, first segment, English.

That chain fits two-part names. Culture names can have three parts, though, with a script subtag in the middle: "sr-Latn-RS", "uz-Cyrl-UZ", "zh-Hant-TW". For "sr-Latn-RS" today the code checks values-sr-Latn-RS, then cuts at the first dash and checks values-sr, then returns "en". A values-sr-Latn folder, which is the natural place for Latin-script Serbian resources, is never looked at. If such a folder exists but values-sr does not, the user gets English even though a matching resource set ships with the application. If both exist, the user gets the wrong script. The header comment says the name is narrowed, but the narrowing stops after one jump straight to the first segment.

The fix is to narrow one subtag at a time from the right. I check the current candidate and return it if its folder exists. Otherwise I cut at the last dash and try again. I stop when no dash past position 0 is left, and then fall back to "en". For "sr-Latn-RS" this checks values-sr-Latn-RS, values-sr-Latn and values-sr, in that order, then "en". For "zh-CN" the sequence is values-zh-CN, values-zh, then "en", exactly the same as today. Any two-part name keeps its current result, so settings that store Auto see no difference unless the culture has three or more parts.

I considered walking CultureInfo.Parent instead, which looks like the idiomatic way to narrow a culture. It would change results for existing two-part names, though. The parent of "zh-CN" is a script-level neutral culture rather than plain "zh", so that chain would check folders the current code never checks, in a different order. GeoLanguageManage takes this locale string to find its data, so an unexpected value such as a script-level name could point it at a folder layout that does not exist. Cutting at dashes in the string keeps the rule the code already uses and only adds the missing middle steps.

The folder test appears twice now with the same string.Format expression. A loop needs it once per candidate, so I move it into a small private static helper that takes the candidate and returns whether the folder exists. The path format stays the same: base directory, then "\\res\\values-", then the locale. The helper is private and adds nothing callers can see. Everything outside the Auto branch stays as it is. English still maps to "en" and Chinese to "zh" with no folder check, and getTitle is unchanged.

The edge cases follow the present rule closely. A name with no dash, such as "fr", is checked once, and if the folder is missing LastIndexOf gives -1 and the loop ends with "en", as today. A name whose only dash is at position 0 ends the same way, because the stop condition is a dash index of 0 or below, matching the present check that the index be greater than 0. An empty name from the invariant culture is checked as values- once and then goes to "en" if that folder is missing, which is also today's path. Every pass either returns, breaks out of the loop, or makes the candidate strictly shorter, so the loop always ends.

One small change in form: today a missing full-culture folder leads to the locale variable being reassigned and returned at the end. Now every match returns the candidate directly, and the only other exit returns the literal "en". I keep the existing Chinese comment on that fallback, because its reason still holds: other languages should read from English data rather than fail later.

The example comment inside the Auto branch describes the old two-step walk for "zh-CN" and needs rewriting. I switch its example to a three-part name so it shows the new middle step. The file header also says "narrowing it", which I make precise so it matches the subtag-by-subtag walk. The comment about dashes past position 0 still holds and moves next to the new stop condition.

A test should fix the culture on the thread and create folders under a temporary base directory. Several cases matter. With only res\values-sr-Latn present and culture "sr-Latn-RS", the result should be "sr-Latn", where today it is "en". With only values-zh and culture "zh-CN", the result should stay "zh". With no folders at all, "fr-FR" and "fr" should both give "en". With values-zh-CN present, "zh-CN" should come back unchanged. A final case with values-sr and values-sr-Latn both present should confirm that the more specific folder wins.

@@ -2,7 +2,8 @@
  * Holds one language choice and maps it to a locale code and a display title. English and Chinese
  * map to fixed values. Auto, and any unlisted enum value, derives the locale from the current
  * thread culture, keeping it only if a matching res\values-<locale> folder exists under the
- * application base directory, and otherwise narrowing it or falling back to English.
+ * application base directory, and otherwise dropping trailing subtags one at a time (for example
+ * "sr-Latn-RS", then "sr-Latn", then "sr") until a folder matches, or falling back to English.
  */
 using System;
 
@@ -50,29 +51,38 @@
                     return "zh";
                 case eLanguageType.LANGUAGE_TYPE_AUTO:
                 default:
-                    // Example: for culture "zh-CN", if res\values-zh-CN is missing, "zh" is tried;
-                    // if res\values-zh is also missing, the result is "en". If the full-culture
-                    // folder exists, the name is returned unchanged.
+                    // Example: for culture "sr-Latn-RS", res\values-sr-Latn-RS is tried first, then
+                    // res\values-sr-Latn, then res\values-sr; if none exists the result is "en".
+                    // For "zh-CN" this is values-zh-CN, then values-zh, then "en". The first
+                    // folder found decides the returned name.
                     string locale = System.Threading.Thread.CurrentThread.CurrentCulture.Name;
-                    if (!System.IO.Directory.Exists(string.Format("{0}\\res\\values-{1}", AppDomain.CurrentDomain.BaseDirectory, locale)))
+                    while (true)
                     {
-                        // Requiring a dash past position 0 sends names with no dash, such as "fr"
-                        // without a folder, straight to "en".
-                        if (locale.IndexOf('-') > 0)
+                        if (hasResourceFolder(locale))
                         {
-                            locale = locale.Substring(0, locale.IndexOf('-'));
-                            if (!System.IO.Directory.Exists(string.Format("{0}\\res\\values-{1}", AppDomain.CurrentDomain.BaseDirectory, locale)))
-                            {
-                                locale = "en";//默认改成英文,不然后面获取数据会出问题，其他语言的国家还要到了同语系的库里面拿数据
-                            }
+                            return locale;
                         }
-                        else
+                        // Requiring a dash past position 0 sends names with no dash left, such as
+                        // "fr" without a folder, straight to "en".
+                        int dash = locale.LastIndexOf('-');
+                        if (dash <= 0)
                         {
-                            locale = "en";//默认改成英文,不然后面获取数据会出问题，其他语言的国家还要到了同语系的库里面拿数据
+                            break;
                         }
+                        locale = locale.Substring(0, dash);
                     }
-                    return locale;
+                    return "en";//默认改成英文,不然后面获取数据会出问题，其他语言的国家还要到了同语系的库里面拿数据
             }
+        }
+
+        /// <summary>
+        /// 检查语系资源目录是否存在.
+        /// </summary>
+        /// <param name="locale">语系定位.</param>
+        /// <returns>res\values-{locale} 目录存在时为 true.</returns>
+        private static bool hasResourceFolder(string locale)
+        {
+            return System.IO.Directory.Exists(string.Format("{0}\\res\\values-{1}", AppDomain.CurrentDomain.BaseDirectory, locale));
         }
 
         /// <summary>
